A turret with a rotation limit only respects that limit when it is turned by a plain yaw angle. Aiming it at a target, passing it a full rotation, or locking a target turns it straight past the allowed arc, through whatever the limit was meant to protect, and a direct aim also leaves it free to fire there. Give limited turrets an opt-in setting that holds every kind of aiming to the arc: outside it the gun should go back to rest, not fire, and not report the target as aligned or hittable. Turrets that don't opt in must behave as now.

The rotation limit is a property of the mount, but only one way of turning the gun honours it. The Quaternion overload of Rotate stores the requested yaw in desiredY and then sets canAttackAngle to true without condition, so it never consults RotationLimit. LookAtTarget, which takes over once canRotate is cleared, writes transform.rotation directly and consults no limit either. CanHitTarget goes from the aimed point to the ray length with no thought for whether the gun may face that way.

The cause is that the arc is enforced at one entry point and not where the aim is accepted. LockOnTarget ends in the Quaternion Rotate, so it inherits the gap. In the locked case the flag isn't even refreshed: LookAtTarget leaves canAttackAngle at whatever value the last request gave it, so permission to fire during a lock has nothing to do with where the locked target is.

Take a root heading of 0, a rest yaw of 20 and limits of (-40, 40), which SetRotationLimit turns into (340, 60) with inverted true. A level rotation with heading 100 now gives desiredY 100 and canAttackAngle true, so the gun swings 40 degrees past its edge and may shoot. With the arc applied, 100 is neither above 340 nor below 60, so canAttackAngle becomes false. Heading 350 is above 340 and stays allowed, exactly as it is today.

I want this as an option and not as a plain correction. HasRotationLimit is already public and some turrets probably have it set while relying on free lock-on, so tightening it silently would stop them firing at targets they reach today. A second public bool, LimitAimedRotation, defaults to false and has an effect only together with HasRotationLimit. The AimHeldToArc property combines the two, so no branch can check one and forget the other.

For a request outside the arc I could clamp the gun to the nearest edge or send it back to rest. The class already has a meaning for canAttackAngle being false: the gun returns to its rest yaw and can't attack. Reusing that flag gives the Quaternion overload the whole behaviour from one changed assignment, and both kinds of aiming then look alike to a player. Holding at the edge would need a third state between allowed and blocked, for little gain.

The arc test has to cope with wrapping. The Quaternion overload subtracts the root heading from the requested one, so with a root at 90 a request for 30 leaves desiredY at -60. The test wraps with Mathf.Repeat first, giving 300, which is outside (340, 60). A request for 80 from the same root gives -10, wraps to 350 and passes. desiredY itself keeps its unwrapped value, so the angle handed on for an allowed request is the one used now.

The comparisons are strict, so a yaw exactly on an edge counts as outside, while a yaw of exactly 0 lies inside an inverted arc because it is below the high bound. That second point matters for a gun facing straight ahead at a stationary target: the seam at 0 is in the middle of the arc and must not block a shot. The yaw-only Rotate is not part of this need, so I leave its own handling alone and don't route it through the new test.

The return value of the Quaternion overload needs care too. It only compares current facing with the request, and accepts anything within about 18 degrees. A level gun facing 58 with an edge at 60 is 12 degrees from a request for 70, and cos 12 is about 0.98, so it reports alignment for a direction it isn't allowed to take. When the aim is held to the arc and canAttackAngle is false, the answer has to be false before that comparison is reached. I tie this to the option because, in the locked branch, a stale false flag does not affect the result today and shouldn't begin to.

The locked case is different because LookAtTarget rotates the transform itself instead of setting a desired yaw. The check therefore has to come before the Slerp. If the target is outside, the method clears the flag and returns, leaving the yaw to the rest behaviour. If the target is inside, the flag is set to true, so a lock acquired right after a blocked request no longer inherits that block when the option is on.

There is a side effect to clean up there. The Slerp turns the whole transform, so tracking a high or low target tilts it, and the return to rest concerns yaw alone. Without more work the gun would sit at its rest yaw with its nose still up. I record the local x and z in SetRotationLimit, next to where the arc is built, and ease back to them at 150 degrees per second while the locked target is out of reach. At 60 frames per second that is 2.5 degrees a step, so a 20 degree tilt is gone in 8 calls.

CanHitTarget should agree with the aim, otherwise it approves a target that LockOnTarget then refuses. I test the direction from the gun's own position to the aimed point, since that is the direction the gun gets turned to, and do it before the ray is cast. A rejected target draws a yellow ray so it can be told apart from the existing debug colours. One difference remains: a locked target is judged by its pivot, while CanHitTarget uses the nearest point of a BoundsBox, so a wide target straddling an edge can be hittable and still not tracked. That follows from what each method already aims at, and I don't want to move the lock's aim point here.

Headings are converted by subtracting the root's heading, the same conversion the Quaternion overload uses, so aiming and the hit check judge the arc in one frame of reference. On a strongly banked root this is an approximation of true local yaw, as it already is for desiredY. The helper fills parent when it is missing, because CanHitTarget or a lock could run before Start has done so.

A target hovering around an edge makes a locked gun alternate between heading for rest and jumping back on target, because the Slerp reaches its goal in one step at ordinary frame rates. That is the honest consequence of a hard limit, and smoothing it would mean changing lock tracking for everyone. Similarly, SetRotationLimit still has to be called before the limit means anything, and the option adds no new ordering demand.

Tests already call SetRotationLimit with (-40, 40) and check CanAttack after yaw-only turns, so the new cases can follow that pattern. They should pin a Quaternion request inside the arc, one outside it and one across the 0 seam, each with the option on, plus the outside request with the option off, which must still allow the attack. Another should lock a target outside the arc and check that CanAttack fails and the tilt eases away, and one should check that CanHitTarget turns down an unobstructed target behind the limit.

@@ -6,7 +6,8 @@
  * to the EventManager's player events, and Start removes those subscriptions again for guns whose
  * root is not the player. A locked target clears canRotate, so Rotate calls then slew toward that
  * target instead. With HasRotationLimit set, SetRotationLimit has to be called first to fill
- * RotationLimit.
+ * RotationLimit. That arc always binds the yaw-only Rotate; LimitAimedRotation extends it to
+ * LockOnTarget, the Quaternion Rotate, a locked target and CanHitTarget.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -64,6 +65,17 @@
     bool _canPitch;
     bool _canLock;
     public bool HasRotationLimit;
+    /// <summary>
+    /// Only matters with HasRotationLimit. Holds LockOnTarget, the Quaternion Rotate and a locked
+    /// target to the arc from SetRotationLimit, and makes CanHitTarget reject targets outside it.
+    /// While off, aimed rotation ignores the arc.
+    /// </summary>
+    public bool LimitAimedRotation;
+    /// <summary>
+    /// Local x and z angles when SetRotationLimit was called. Tracking a locked target tilts the
+    /// whole transform, and ReturnToRestTilt undoes that once the target leaves the arc.
+    /// </summary>
+    Vector2 restTilt;
     [Header("Recoil")]
     public GameObject RecoilObject;
     public float KickAmount;
@@ -264,6 +276,7 @@
     public void SetRotationLimit(Vector2 limit)
     {
         startY = transform.localEulerAngles.y;
+        restTilt = new Vector2(transform.localEulerAngles.x, transform.localEulerAngles.z);
         // Limits past 0 or 360 are wrapped, so start 20 with limit (-40, 40) gives (340, 60) and
         // the arc is treated as inverted.
         float x = startY + limit.x < 0 ? 360 + startY + limit.x : startY + limit.x;
@@ -280,6 +293,48 @@
         }
     }
 
+
+    bool AimHeldToArc { get { return HasRotationLimit && LimitAimedRotation; } }
+
+    /// <summary>
+    /// Takes a local yaw of any size. The edges themselves count as outside.
+    /// </summary>
+    bool IsYawInArc(float yaw)
+    {
+        // Root heading is already subtracted, so -60 can come in and is wrapped to 300.
+        yaw = Mathf.Repeat(yaw, 360);
+        if (inverted)
+        {
+            // With limits (340, 60), yaws 350, 0 and 30 are inside, 100 and 300 are not.
+            return yaw > RotationLimit.x || yaw < RotationLimit.y;
+        }
+        return yaw > RotationLimit.x && yaw < RotationLimit.y;
+    }
+
+    /// <summary>
+    /// Same test for a world-space direction from the gun.
+    /// </summary>
+    bool IsDirectionInArc(Vector3 direction)
+    {
+        if (!parent)
+        {
+            parent = transform.root;
+        }
+        float heading = Quaternion.LookRotation(direction).eulerAngles.y;
+        return IsYawInArc(heading - parent.eulerAngles.y);
+    }
+
+    /// <summary>
+    /// Eases x and z back at the 150 degrees per second that Update uses for the rest yaw.
+    /// </summary>
+    void ReturnToRestTilt()
+    {
+        float step = 150 * Time.deltaTime;
+        Vector3 localEuler = transform.localEulerAngles;
+        localEuler.x = Mathf.MoveTowardsAngle(localEuler.x, restTilt.x, step);
+        localEuler.z = Mathf.MoveTowardsAngle(localEuler.z, restTilt.y, step);
+        transform.localEulerAngles = localEuler;
+    }
 
     public void Rotate(float angle)
     {
@@ -358,11 +413,18 @@
                 float x = Mathf.Asin(Vector3.Dot(transform.forward, rotation * Vector3.up)) * Mathf.Rad2Deg;
                 desiredX = Mathf.Clamp(x, MinYaw, MaxYaw);
             }
-            canAttackAngle = true;
+            // When false, Update turns the gun back to rest instead of toward desiredY.
+            canAttackAngle = !AimHeldToArc || IsYawInArc(desiredY);
         }
         else
         {
             LookAtTarget();
+        }
+        // A direction outside the arc never counts as aligned, even when the gun happens to face
+        // close to it from just inside the edge.
+        if (AimHeldToArc && !canAttackAngle)
+        {
+            return false;
         }
         // Compares the current facing, not the desired one, so this is true only once the gun has
         // turned within about 18 degrees (cos 0.95) of the request.
@@ -375,6 +437,16 @@
         if (lockedTarget && CanLock)
         {
             Vector3 relativePos = lockedTarget.position - transform.position;
+            if (AimHeldToArc)
+            {
+                canAttackAngle = IsDirectionInArc(relativePos);
+                if (!canAttackAngle)
+                {
+                    // Update brings the yaw back to rest but keeps x and z as they are.
+                    ReturnToRestTilt();
+                    return;
+                }
+            }
             Quaternion rotation = Quaternion.LookRotation(relativePos);
             // Slerp clamps t at 1, which deltaTime*150 reaches once a frame takes longer than
             // about 6.7 ms; at 60 fps the gun snaps onto the target.
@@ -415,6 +487,13 @@
         BoundsBox boundsBox = target.GetComponent<BoundsBox>();
         Vector3 fromPosition = FirePositions[0].position;
         Vector3 position = boundsBox != null ? boundsBox.ClosestPoint(FirePositions[0].position) : target.position;
+        // The gun won't turn toward a point outside the arc, so a clear line to it is no use. The
+        // direction is taken from the gun itself, as in LockOnTarget. Yellow marks this case.
+        if (AimHeldToArc && !IsDirectionInArc(position - transform.position))
+        {
+            Debug.DrawRay(fromPosition, position - fromPosition, Color.yellow);
+            return false;
+        }
         // The extra 5 units let the ray reach past the aimed surface point.
         float range = Vector3.Distance(position, fromPosition) + 5;
         Vector3 relativePos = Vector3.Normalize(position - fromPosition);
